Looping effects started at a world position are never cleaned up when the player leaves an area. When an area's movement ends, only one-shot effects are returned to the pool. A loop placed in the old area, for example at a spot on the map, keeps running until something sends an explicit stop, and most callers probably never do once the area is gone. When area movement ends, every positional looping effect that was started and not yet stopped should be stopped. Looping effects attached to the player should be left running.

The controller wires each effect message to one shared command. Two paths end an effect. STOP_LOOPING_EFFECT hands an effect type to stopLoopEffectCommand, and END_AREA_MOVEMENT runs removeEffectsCommand.Execute directly. The header comment says what that second path covers: effects played through PlayEffectCommand are pooled again when an area's movement ends. Looping effects come from PlayLoopingEffectCommand, so RemoveEffectsCommand probably does not touch them. Nothing in this class stops them when the area changes either. A loop sent with PLAY_LOOPING_EFFECT at a position in one area therefore outlives that area. It keeps rendering, and probably keeps its pooled object checked out, until some caller happens to send STOP_LOOPING_EFFECT for its type.

Take a concrete case: PLAY_LOOPING_EFFECT with some type X at position (10, 0, 5), then END_AREA_MOVEMENT. Today the loop for X is still playing afterwards, and only one-shot effects are pooled. After the change, the area-end handler sends X through stopLoopEffectCommand first and then runs removeEffectsCommand, so neither kind of effect survives into the next area. If X was already stopped before the area ended, the stop handler has removed it from the record, and the area-end handler issues no stop for it at all.

This class is the only place that sees every looping start and stop, so it is the natural place to keep a record. Pushing the work into RemoveEffectsCommand would require it to learn about PlayLoopingEffectCommand's internals, and I would rather not guess at those. I keep a list of effect types started through PlayLoopingEffect. StopLoopingEffect removes one matching entry, and List.Remove takes the first occurrence, so two starts of the same type need two stops. The area-end handler stops whatever is left. I use a list rather than a set because the same type can loop at two positions. One entry per start means the area-end pass issues as many stops as there were unmatched starts. If StopLoopEffectCommand stops every loop of a type at once, the extra stop is probably harmless, but that still has to be checked.

Loops from PLAY_LOOPING_EFFECT_ON_PLAYER are deliberately not recorded. They follow the player, so ending area movement should not cut them off. A STOP_LOOPING_EFFECT for a player loop finds no entry in the list. Remove then returns false and nothing else changes, and the stop still runs as before. One overlap remains: if a player loop and a positional loop share a type, the area-end stop for the positional one may also end the player one. StopLoopEffectCommand only receives a type, so this class cannot tell the two apart.

END_AREA_MOVEMENT can no longer be bound straight to removeEffectsCommand.Execute. I keep the built command in a field and register a private handler instead. The handler copies the list to an array and clears it before running any stop. That way a stop that somehow re-enters StopLoopingEffect cannot change the collection while it is being walked. The handler drives stopLoopEffectCommand directly and sets effectType on each pass, which keeps to the shared-command rule in the header: every field the command reads is set before Execute. The inline comment in BuildCommands explained why Execute was registered with no wrapper. That is no longer true, so it now states that the command still keeps no per-call fields and runs after the loops are stopped. The header comment gains a sentence about positional loops being stopped at the area's end.

The new list needs System.Collections.Generic, so that import joins the existing using for IoC. No message names, signatures or public members change. The container still binds and builds the controller as a single instance, and OnInject still triggers the same registrations, apart from the END_AREA_MOVEMENT target.

A test should start loops of types X and Y at positions, stop Y, end area movement, and check that exactly one stop for X reaches the stop command, followed by the remove-effects run. A second case should start a player loop, end area movement, and check that no stop is issued for it. A third should start X twice and end the area, and expect two stops for X. A fourth should end area movement twice in a row and expect no stops on the second pass, because the record is cleared.

@@ -3,13 +3,18 @@
  * and registers Messenger listeners that copy the message arguments into that shared instance and
  * run it. Because the same command object serves every message of its kind, each handler must set
  * all the fields the command reads before calling Execute. Effects played through
- * PlayEffectCommand are pooled again by RemoveEffectsCommand when an area's movement ends.
+ * PlayEffectCommand are pooled again by RemoveEffectsCommand when an area's movement ends; looping
+ * effects started at a position and not yet stopped are stopped first, since they belong to that area.
  */
+using System.Collections.Generic;
 using IoC;
 
 public class EffectsController : IInitialize
 {
 	private PlayEffectCommand playEffectCommand;
+	private Command.ICommand removeEffectsCommand;
+	// One entry per positional looping effect started and not yet stopped; player loops are not kept.
+	private List<EffectType> areaLoopingEffects = new List<EffectType>();
 	private StopLoopEffectCommand stopLoopEffectCommand;
 	private PlayLoopingEffectCommand playLoopingEffectCommand;
 	private PlayLoopingEffectOnPlayerCommand playLoopingEffectOnPlayerCommand;
@@ -40,10 +45,10 @@
 		stopLoopEffectCommand = commandFactory.Build<StopLoopEffectCommand>();
 		Messenger.AddListener<EffectType>(MessengerEvents.STOP_LOOPING_EFFECT, StopLoopingEffect);
 
-		Command.ICommand removeEffectsCommand = commandFactory.Build<RemoveEffectsCommand>();
-		// This command keeps no per-call fields, so its Execute is registered directly, with no
-		// wrapper.
-		Messenger.AddListener(MessengerEvents.END_AREA_MOVEMENT, removeEffectsCommand.Execute);
+		removeEffectsCommand = commandFactory.Build<RemoveEffectsCommand>();
+		// This command keeps no per-call fields; it runs once the area's looping effects have been
+		// stopped.
+		Messenger.AddListener(MessengerEvents.END_AREA_MOVEMENT, EndAreaMovement);
 	}
 
 	private void PlayEffect(EffectType effectType, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation = new UnityEngine.Vector3())
@@ -71,6 +76,7 @@
 		playLoopingEffectCommand.effectType = effectType;
 		playLoopingEffectCommand.position = position;
 		playLoopingEffectCommand.Execute();
+		areaLoopingEffects.Add(effectType);
 	}
 
 	private void PlayLoopingEffectOnPlayer(EffectType effectType)
@@ -81,7 +87,20 @@
 
 	private void StopLoopingEffect(EffectType effectType)
 	{
+		areaLoopingEffects.Remove(effectType);
 		stopLoopEffectCommand.effectType = effectType;
 		stopLoopEffectCommand.Execute();
 	}
+
+	private void EndAreaMovement()
+	{
+		EffectType[] areaLoops = areaLoopingEffects.ToArray();
+		areaLoopingEffects.Clear();
+		for (int i = 0; i < areaLoops.Length; i++)
+		{
+			stopLoopEffectCommand.effectType = areaLoops[i];
+			stopLoopEffectCommand.Execute();
+		}
+		removeEffectsCommand.Execute();
+	}
 }
